The three combos for the organisation date do not behave alike. Month runs its enter handler three times and has no matching leave handler. Day has the leave handler three times but never the enter one. Year has neither, and its mouse wheel handler runs four times per event. All three should react the same way on enter, leave and wheel, with each handler running once. The amount fields also have their focus, override button and scratch pad behaviour set up in lists far apart, so one is easily missed. Keep each field's setup together, without changing how those fields behave.

I start with the three combos cboCoScorpMonOrg, cboCoScorpDatOrg and cboCoScorpYearOrg, because that is where the constructor is actually wrong. Each of them first gets a clean set of four subscriptions: ValidateComboOnGotFocus, ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown. Further down, after txtCoScorpModDecre, there is a second section whose comment calls them extra focus handlers. That section holds the same three lines three times.

In C#, using += with the same method again does not replace the earlier subscription. It adds another entry to the invocation list, so the handler runs once per entry. The repeated lines therefore multiply the calls, and nothing in the constructor takes the additional entries off again.

The three repeated lines also differ in which control they address. Enter goes to the month combo, Leave goes to the day combo and MouseWheel goes to the year combo. This looks like one block written for a single combo, copied twice and only half adapted, though that is an inference. The effect is certain: no date combo has both AfterInfraComboEnter and AfterInfraComboLeave.

For concrete numbers, I take the user entering the month combo. Under the present lines ValidateComboOnGotFocus runs once and AfterInfraComboEnter runs three times, so four handlers run in total. When the user leaves the month combo, none of these lines runs AfterInfraComboLeave. With the new wiring, entering runs two handlers, one of each, and leaving runs AfterInfraComboLeave once.

The year combo shows the other half of the problem. ComboMouseWheel is attached once in the first section and three more times in the second, so one wheel event calls it four times. Afterwards it is called once. If ComboMouseWheel only suppresses the wheel, the additional calls are probably harmless today, but any counting or stepping inside it would be multiplied.

According to the existing comment, entering the month combo raises its border and shows help. AfterInfraComboLeave is probably the counterpart that puts the border back. On that reading the month keeps a raised border after focus has moved on, while the day is reset without ever having been raised. I still have to check that AfterInfraComboLeave does nothing specific to the day combo, such as validating the complete date, because it will now also run for month and year.

The smallest repair is to point the Enter and Leave lines of each of the three copies at one combo and delete the three repeated MouseWheel lines. I do not want to stop there, because the same six subscriptions would still be written out for three controls in two distant sections, and that layout is what let the mismatch go unnoticed. One method, WireDateCombo, takes an UltraComboEditor and attaches all six handlers, so the three combos cannot drift apart again.

The amount fields have the same layout weakness, although their subscriptions are correct today. An override field gets Enter, Leave and KeyDown in one place and its EditorButtonClick in a separate list near the end. A masked field that opens the scratch pad gets its DoubleClick in yet another list. Someone who adds a field has to know about both lists, and a forgotten line gives a button or a double click that silently does nothing.

I compare the lists before merging them. Eleven fields use AfterMaskedOverRideTextBoxEnter, and the same eleven have OverrideButtonClickTypeOne, so WireOverrideField can attach all four handlers without giving any field something new. Eleven fields use the plain masked pair, but only nine of them have fnScratchPadValue. The two without it are txtCoScorpCoSrcInc and txtCoScorpLine22.

That difference decides the shape of the masked methods. WireMaskedField attaches Enter, Leave and KeyDown, and WireScratchPadField calls it and then adds DoubleClick. I keep the two exceptions on WireMaskedField, because whether they should open the scratch pad is a question about the form and not about this cleanup. For example, a double click on txtCo106ResPartInc calls fnScratchPadValue once both before and after, while a double click on txtCoScorpLine22 still does not call it.

I considered a single method with boolean parameters for override and scratch pad. Calls such as that would need the reader to remember what each true or false means, whereas the separate method names say what kind of field is being set up. An array of controls with a loop is another option, but one call per line keeps the existing order of the form readable and makes an individual field easy to find. The text editors keep their three lines each, since all of their subscriptions already stand together and nothing about them is scattered. I leave cboCoCorpReturnFiled alone too, because its four subscriptions are single and it is not part of the date.

Order matters only between handlers of the same event on the same control. For the date combos, ValidateComboOnGotFocus is attached before AfterInfraComboEnter today, and WireDateCombo preserves that sequence. On the amount fields every event has a single handler among these lines, so attaching the override button click earlier in the constructor cannot reorder anything. All of this still happens after the stored values are loaded, as the comment on rdoCoScrop106Irs requires for that control, whose own subscription I do not touch.

The parameter types should fit. The masked handlers are already attached to these controls, and EditorButtonClick is already used on the override fields with the same delegate type. I expect the amount fields to be declared as UltraMaskedEdit and the date combos as UltraComboEditor, and the compiler will confirm it, because a differently declared field cannot be passed to these methods. Two comments also need care: the one that says the override button is attached further down becomes false, and the one that introduces the extra focus handlers has nothing left to describe.

A test should pin down the number of calls and not just their presence. For each date combo, one enter, one leave and one wheel event should each reach their shared handlers exactly once, and all three combos should give the same result. For the amount fields, it is worth checking that all eleven override fields respond to their editor button, that the nine scratch pad fields respond to a double click, and that txtCoScorpCoSrcInc and txtCoScorpLine22 still do not. Moving focus from month to day to year by hand also shows whether the border follows the focus.

@@ -2,7 +2,8 @@
  * Builds the Form 106 part 1 and 2 entry screen and wires up how its fields behave while being
  * edited. The constructor creates and themes the controls and sets the heading from the shared
  * product form type. It then attaches the generated context menu and save button, loads stored
- * values, and subscribes shared focus, key, override and scratch pad handlers to the fields. Enter
+ * values, and subscribes shared focus, key, override and scratch pad handlers to the fields, with
+ * one wiring method per kind of amount field and one for the organisation date combos. Enter
  * handlers raise a field's border, tint editable fields and blank a zero amount so typing starts
  * fresh. The matching Leave handlers restore a dashed border and put NullText back into an empty
  * or zero amount. Following a link disposes the control, and disposal stores the memory content to
@@ -102,20 +103,11 @@
             cboCoCorpReturnFiled.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboCoCorpReturnFiled.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
-            cboCoScorpMonOrg.Enter += new EventHandler(ValidateComboOnGotFocus);
-            cboCoScorpMonOrg.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboCoScorpMonOrg.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboCoScorpMonOrg.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cboCoScorpDatOrg.Enter += new EventHandler(ValidateComboOnGotFocus);
-            cboCoScorpDatOrg.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboCoScorpDatOrg.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboCoScorpDatOrg.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cboCoScorpYearOrg.Enter += new EventHandler(ValidateComboOnGotFocus);
-            cboCoScorpYearOrg.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboCoScorpYearOrg.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboCoScorpYearOrg.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            // Month, day and year of the organisation date share one wiring, so all three react
+            // the same way and no handler is attached twice.
+            WireDateCombo(cboCoScorpMonOrg);
+            WireDateCombo(cboCoScorpDatOrg);
+            WireDateCombo(cboCoScorpYearOrg);
 
             // Plain text editors use the Infra pair: enter raises the border and tints the back,
             // and leave restores a dashed border and a white back. Every field in this list also
@@ -133,150 +125,57 @@
             txtCoScrop106IrsExplain.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
 
-            // Fields wired to the override pair keep their back color on enter and are normalised
-            // on leave only when editable. The same fields get OverrideButtonClickTypeOne on their
-            // editor button further down.
-            txtCoScorp106BeginDespre.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorp106BeginDespre.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorp106BeginDespre.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorp106EndDespre.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorp106EndDespre.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorp106EndDespre.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Override fields keep their back color on enter and are normalised on leave only when
+            // editable. WireOverrideField attaches their editor button as well.
+            WireOverrideField(txtCoScorp106BeginDespre);
+            WireOverrideField(txtCoScorp106EndDespre);
 
             txtCoScorp106BusPro.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtCoScorp106BusPro.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
             txtCoScorp106BusPro.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            txtCoScorpIncSchk.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorpIncSchk.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorpIncSchk.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpTotOtherinc.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorpTotOtherinc.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorpTotOtherinc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpModIncre.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorpModIncre.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorpModIncre.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpAllowDed.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorpAllowDed.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorpAllowDed.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCo106BusMealsDed.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCo106BusMealsDed.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCo106BusMealsDed.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireOverrideField(txtCoScorpIncSchk);
+            WireOverrideField(txtCoScorpTotOtherinc);
+            WireOverrideField(txtCoScorpModIncre);
+            WireOverrideField(txtCoScorpAllowDed);
+            WireOverrideField(txtCo106BusMealsDed);
 
             // Fields wired to the plain masked pair are tinted on enter when editable, and are
             // normalised on leave even when read only.
-            txtCo106MariMuanaDed.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCo106MariMuanaDed.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCo106MariMuanaDed.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCo106ResPartInc.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCo106ResPartInc.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCo106ResPartInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCo106NonPartInc.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCo106NonPartInc.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCo106NonPartInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpModDecre.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorpModDecre.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorpModDecre.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            // Extra focus handlers for the date combos: entering cboCoScorpMonOrg raises its
-            // border and shows help, and leaving cboCoScorpDatOrg runs AfterInfraComboLeave.
-            cboCoScorpMonOrg.Enter += new EventHandler(this.AfterInfraComboEnter);
-            cboCoScorpDatOrg.Leave += new EventHandler(this.AfterInfraComboLeave);
-            cboCoScorpYearOrg.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboCoScorpMonOrg.Enter += new EventHandler(this.AfterInfraComboEnter);
-            cboCoScorpDatOrg.Leave += new EventHandler(this.AfterInfraComboLeave);
-            cboCoScorpYearOrg.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-
-            cboCoScorpMonOrg.Enter += new EventHandler(this.AfterInfraComboEnter);
-            cboCoScorpDatOrg.Leave += new EventHandler(this.AfterInfraComboLeave);
-            cboCoScorpYearOrg.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-
-            txtCoScorpCoSrcInc.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoScorpCoSrcInc.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoScorpCoSrcInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireScratchPadField(txtCo106MariMuanaDed);
+            WireScratchPadField(txtCo106ResPartInc);
+            WireScratchPadField(txtCo106NonPartInc);
+
+            WireOverrideField(txtCoScorpModDecre);
+
+            // No scratch pad on this field.
+            WireMaskedField(txtCoScorpCoSrcInc);
 
             //End of Income 
-            txtCoScorpGrossConserv.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorpGrossConserv.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorpGrossConserv.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireOverrideField(txtCoScorpGrossConserv);
 
             //Tax due or  overpaid sections
-            txtCoScorpNonRefCrd.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCoScorpNonRefCrd.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCoScorpNonRefCrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpwithdLotGam.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoScorpwithdLotGam.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoScorpwithdLotGam.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-
-            txtCoScorpPanalty.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoScorpPanalty.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoScorpPanalty.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCo106InLieuAdj.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCo106InLieuAdj.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCo106InLieuAdj.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpEstTaxExtpay.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoScorpEstTaxExtpay.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoScorpEstTaxExtpay.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpInterest.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoScorpInterest.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoScorpInterest.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpEstTaxPanalty.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoScorpEstTaxPanalty.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoScorpEstTaxPanalty.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoScorpLine22.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoScorpLine22.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoScorpLine22.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireOverrideField(txtCoScorpNonRefCrd);
+
+            WireScratchPadField(txtCoScorpwithdLotGam);
+            WireScratchPadField(txtCoScorpPanalty);
+            WireScratchPadField(txtCo106InLieuAdj);
+            WireScratchPadField(txtCoScorpEstTaxExtpay);
+            WireScratchPadField(txtCoScorpInterest);
+            WireScratchPadField(txtCoScorpEstTaxPanalty);
+
+            // No scratch pad on this field.
+            WireMaskedField(txtCoScorpLine22);
 
             txtCoScorp106OffTitle.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtCoScorp106OffTitle.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
             txtCoScorp106OffTitle.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            txtCo106AddVehiCrdt.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            txtCo106AddVehiCrdt.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            txtCo106AddVehiCrdt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireOverrideField(txtCo106AddVehiCrdt);
 
             // Attached after LoadStoredValues; on later changes it keeps the explanation field in
             // step with the radio choice.
             rdoCoScrop106Irs.ValueChanged += new EventHandler(rdoCoScrop106Irs_ValueChanged);
-
-            //Override button click
-            txtCoScorp106BeginDespre.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorp106EndDespre.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorpIncSchk.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorpTotOtherinc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorpAllowDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorpGrossConserv.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCo106AddVehiCrdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorpNonRefCrd.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCo106BusMealsDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorpModIncre.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtCoScorpModDecre.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-
-            //ScratchPad Vlue Entry 
-            txtCo106MariMuanaDed.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCo106ResPartInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCo106NonPartInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCoScorpwithdLotGam.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCoScorpPanalty.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCo106InLieuAdj.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCoScorpEstTaxExtpay.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCoScorpInterest.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtCoScorpEstTaxPanalty.DoubleClick += new EventHandler(fnScratchPadValue);
 
             // Taken out of the tab stops so keyboard navigation skips the link; a click goes to
             // LinkLabelClickEvent, which uses the label's Tag as the target.
@@ -304,6 +203,59 @@
                 txtCoScrop106IrsExplain.Enabled = true;
             }
         }
+
+        #region FieldWiring
+
+        /// <summary>
+        /// Attaches every shared handler of an organisation date combo, each exactly once.
+        /// ValidateComboOnGotFocus is attached first, so it runs before AfterInfraComboEnter.
+        /// </summary>
+        /// <param name="neControl">Month, day or year combo.</param>
+        void WireDateCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor neControl)
+        {
+            neControl.Enter += new EventHandler(ValidateComboOnGotFocus);
+            neControl.Enter += new EventHandler(this.AfterInfraComboEnter);
+            neControl.Leave += new EventHandler(this.AfterInfraComboLeave);
+            neControl.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+            neControl.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+            neControl.AfterDropDown += new EventHandler(ComboAfterDropDown);
+        }
+
+        /// <summary>
+        /// Attaches the plain masked focus pair and the key navigation to an amount field.
+        /// </summary>
+        /// <param name="neControl">Amount field without an override button.</param>
+        void WireMaskedField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit neControl)
+        {
+            neControl.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
+            neControl.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
+            neControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Wires a plain masked field whose double click also goes to the scratch pad.
+        /// </summary>
+        /// <param name="neControl">Amount field with scratch pad entry.</param>
+        void WireScratchPadField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit neControl)
+        {
+            WireMaskedField(neControl);
+            neControl.DoubleClick += new EventHandler(fnScratchPadValue);
+        }
+
+        /// <summary>
+        /// Attaches the override focus pair, the key navigation and the override button click
+        /// together, so an override field cannot end up with a button that does nothing.
+        /// </summary>
+        /// <param name="neControl">Amount field with an override button.</param>
+        void WireOverrideField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit neControl)
+        {
+            neControl.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+            neControl.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+            neControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            neControl.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+        }
+
+        #endregion
 
         #region CompositeFormatter
 
